Comparing two layer maps of differential-pair routing data is one-sided. A layer that exists only in the first map is reported as not found, but a layer that exists only in the second map produces no difference at all, so a comparison can look clean while the second side holds extra routing data. Callers should be able to ask for those extra layers to be reported as well, in a way that shows which side lacks the entry. This must be opt-in: existing callers have to keep getting exactly the differences they get today, in the same order.

The comparison is driven by the first map. For each of its keys the code looks in the second map, and when the key is absent it yields a single difference with the NotFound pattern, holding the entry from the first map and null for the other side. Nothing looks in the opposite direction. The comment at the top of the file says so openly: keys only in the second map yield nothing. The silence is therefore documented behaviour, but it still leaves a hole for anyone who reads an empty result as "these two maps agree".

A small example shows it. Say the first map has keys 1 and 2, the second has keys 2 and 3, and the data under key 2 matches under the NotEqual pattern. Today the result is one difference, for key 1, with its entry on the first side and null on the second. Key 3 is never mentioned. If the first map is empty and the second has only key 3, the result is empty, although swapping the two arguments would give a NotFound difference for the same data.

I don't want to switch the reverse direction on for everybody. ComparisonService builds this comparator with just the factory, and whatever consumes its results today receives no differences for second-only layers. Turning them on there would alter the results without anyone asking. So the reporting has to be a choice made when the comparator is created, and the default has to be the present behaviour.

For the choice itself I prefer a second constructor with a required boolean over another optional parameter on the existing one. The existing signature stays as it is, a call that passes only the factory can still bind only to it, and already compiled code that uses it keeps working. The old constructor simply forwards with false. I also considered adding a parameter to Compare, but that method is an override, so its signature belongs to the base class and probably to every other comparator as well. A readonly field set at construction keeps the matter local to this class.

Calling the comparator twice with swapped arguments is the workaround a caller has now, and it is a poor one. Every field difference for a shared key would come back twice with its sides reversed, and the caller would have to filter those out. A second pass over the second map that only tests for absence from the first avoids that, since shared keys have already been dealt with by then and are skipped.

To show the side, I keep the existing convention instead of inventing a new pattern value. An entry missing from the second map has its data first and null second; an entry missing from the first map has null first and its data second. Both use the same property name, the same key on both sides and NotFound. Since the two cases must stay mirror images, I build them in one small private method, and the existing yield goes through it too with the same arguments as before. With the option on, the first example gives key 1 with its entry and null, then key 3 with null and its entry. The second example gives exactly one difference, for key 3.

Order matters as well. The new differences come after everything the first map produces, so the existing sequence is an unchanged prefix of the longer one. Compare is an iterator, so the extra pass is also lazy: a caller that stops at a difference from the first map's walk never reaches it. When the option is off, the iterator ends before walking the second map's entries. As with the existing NotFound case, the requested pattern has no influence on these differences, because a missing entry has no values to compare.

One thing remains to be checked before a caller turns this on: code that displays or processes these differences has so far only met a null on the second side from this comparator, and it may read the first value without testing it. That is probably a matter for whoever adopts the option, and it is another reason for leaving it off by default. The header comment also has to change, since its flat statement about second-only keys would otherwise be wrong.

A test should pin down the default first: keys 1 and 2 against 2 and 3, built with the factory alone, yields only the difference for key 1. The same maps with the option on should yield key 1 and then key 3, with null on the opposite sides. Worth adding are an empty first map, two maps with identical keys and values where the option must add nothing, and a shared key with a differing gap, to show that its field difference appears once and before any second-only entry.

@@ -1,9 +1,11 @@
 /*
  * Reports per-key differences between two maps of differential-pair routing data keyed by unsigned
  * integer. The walk follows the first map. A key missing from the second map yields one NotFound
- * difference carrying the whole entry with a null counterpart, and keys only in the second map
- * yield nothing. For keys in both maps, six length fields are compared through a local helper,
- * which yields one difference for each field that differs under the requested pattern.
+ * difference carrying the whole entry with a null counterpart. Keys only in the second map yield
+ * nothing by default; a comparator created with the matching option reports them after the walk,
+ * as NotFound differences with null on the first side. For keys in both maps, six length fields
+ * are compared through a local helper, which yields one difference for each field that differs
+ * under the requested pattern.
  */
 using System.Collections.Generic;
 using Melnotro.ConstraintsManager.Comparison.Engine.Comparators;
@@ -19,9 +21,27 @@
     private const string PropertyName = "DiffPairsRoutingByLayerMap";
     private ValueComparator<LengthValue> lengthValueComparator = new();
 
+    // Off by default, so that the comparison stays one-sided unless a caller asks otherwise.
+    private readonly bool reportEntriesOnlyInSecondMap;
+
     public DiffPairsRoutingByLayerMapComparator(ComparatorsFactory factory, IEnumerable<string> propertyNames = null)
+        : this(factory, propertyNames, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a comparator that can also report the entries found only in the second map.
+    /// </summary>
+    /// <param name="factory">The comparators factory.</param>
+    /// <param name="propertyNames">The property names handed to the base comparator.</param>
+    /// <param name="reportEntriesOnlyInSecondMap">
+    /// True to yield a NotFound difference for each key that the first map lacks.
+    /// </param>
+    public DiffPairsRoutingByLayerMapComparator(ComparatorsFactory factory, IEnumerable<string> propertyNames,
+        bool reportEntriesOnlyInSecondMap)
         : base(factory, propertyNames)
     {
+        this.reportEntriesOnlyInSecondMap = reportEntriesOnlyInSecondMap;
     }
 
     public override IEnumerable<IDifference> Compare(Dictionary<uint, DiffPairsRoutingByLayerData> obj1, Dictionary<uint, DiffPairsRoutingByLayerData> obj2,
@@ -32,8 +52,7 @@
             var key = item1.Key;
             if (!obj2.ContainsKey(key))
             {
-                yield return
-                    new PropertiesDifference<uint, DiffPairsRoutingByLayerData>(PropertyName, key, key, item1.Value, null, ComparisonPattern.NotFound);
+                yield return CreateMissingEntryDifference(key, item1.Value, null);
                 continue;
             }
             var data1 = item1.Value;
@@ -82,5 +101,25 @@
                 return false;
             }
         }
+
+        if (!reportEntriesOnlyInSecondMap)
+        {
+            yield break;
+        }
+
+        // Keys present in both maps were compared above, so only the absent ones matter here.
+        foreach (var item2 in obj2)
+        {
+            if (!obj1.ContainsKey(item2.Key))
+            {
+                yield return CreateMissingEntryDifference(item2.Key, null, item2.Value);
+            }
+        }
+    }
+
+    // The side that lacks the entry is the one whose data is null.
+    private static IDifference CreateMissingEntryDifference(uint key, DiffPairsRoutingByLayerData data1, DiffPairsRoutingByLayerData data2)
+    {
+        return new PropertiesDifference<uint, DiffPairsRoutingByLayerData>(PropertyName, key, key, data1, data2, ComparisonPattern.NotFound);
     }
 }
